The haven part of the create-mission argument list is hard to use. Entries appear in whatever order the level and the def repository yield them. Factions or zone defs that share a name produce identical lines, and a blank faction or zone name produces a haven command with one of its words missing. Inside a geoscape level, we want each haven command offered once, in a predictable alphabetical order by faction and then zone, with nothing offered for blank names. The wording of the remaining haven entries must stay as it is, so picking a mission is quick and reliable.

When a GeoLevelController is present, the haven section runs a nested loop: each GeoFaction in levelController.Factions on the outside, each GeoHavenZoneDef in repository on the inside. Every pass adds one generic argument whose value is the haven prefix, the faction's ShortName and the def's name, joined by single spaces. Nothing looks at the names themselves, so the list is exactly as tidy as its two sources happen to be.

That causes three problems with one root. Order is inherited from the sources, so finding a zone means scanning the list. Two factions with the same ShortName, or two defs with the same name, give entries that are equal character for character. A blank ShortName gives a value with two spaces in a row and no faction between them. The console probably splits on spaces, in which case the zone name would land where the faction belongs. That parsing still has to be checked, but a command with a missing word is not worth offering either way.

Take made-up factions named NJ, an empty string and ANU, in that order, with zone defs Zone_B and Zone_A. The present loop gives six haven entries: NJ with Zone_B, NJ with Zone_A, two with a gap where the faction should be, then ANU with Zone_B and ANU with Zone_A. After the change there are four: "haven ANU Zone_A", "haven ANU Zone_B", "haven NJ Zone_A" and "haven NJ Zone_B". If two factions were both called NEU and there were a single Zone_A, today's two identical lines would become one.

The entry is pure text, so the names are what matter, not the objects behind them. I therefore collect the faction names and the zone names first, each into a SortedSet<string>, and then pair the two sets. A sorted set orders and removes repeats in one step, and doing that per name is simpler than building every full value and cleaning the finished list afterwards. Cleaning afterwards would also need care not to disturb the fixed mission types that share the same list, and it would have to recognise a missing name inside a joined string.

Merging equal names loses nothing a user could choose. Two defs with the same name already yield the same argument text, so the command has no way to tell them apart. I use StringComparer.Ordinal for both sets, because it only merges names that are exactly equal. A case-insensitive comparer would sort a little more kindly, but it would also fold together names that differ only in case, and whether the command treats those as the same is not something I want to assume. The price is that names starting with a capital letter come before those starting with a small one. It also keeps the order independent of the machine's culture.

Blank names are rejected in one small helper, AddUsableName, used for both kinds of name so the rule cannot drift between factions and zones. It uses string.IsNullOrWhiteSpace, which covers null, empty and all-space names. A name with a space inside it is a different case: it is kept and written exactly as before. It may or may not work in the console, but dropping it on a guess would remove a choice that could be valid.

The haven work stays behind the levelController check, so outside a geoscape level nothing from this section is added. Inside it, the repository sequence is now walked once instead of once per faction. If every faction name is blank, or every zone name is, the pairing simply yields no haven entries. The prefix, the spacing and the argument type are unchanged, so any remaining command reads as it does today. StringComparer needs the System namespace, which joins the usings.

Two comments would become false and have to move with the code. The header promises an entry for every pairing of a faction with a zone def, which no longer holds for repeated or blank names. The worked count of 12 haven entries from 3 factions and 4 zone defs is only right when all the names are distinct and not blank, so it should say so.

A test should pin the exact sequence of values, not just the count: unsorted input comes out ordered by faction and then zone, a repeated name on either side gives one entry, and a null, empty or all-space name gives none. It should also check that two names differing only in case both survive, and that a zone name containing a space is passed through untouched.

@@ -1,9 +1,11 @@
 /*
  * Supplies the argument list for the geoscape mission-creation cheat: three fixed mission types,
- * then one "haven <faction short name> <zone def name>" entry for every pairing of a level faction
- * with a haven zone def from the def repository. The faction loop runs only inside a geoscape
+ * then one "haven <faction short name> <zone def name>" entry for every pairing of a distinct level
+ * faction name with a distinct haven zone def name from the def repository. Blank names are left
+ * out, and both kinds of name come in ordinal order. The haven part runs only inside a geoscape
  * level. Elsewhere, just the three fixed entries come back.
  */
+using System;
 using System.Collections.Generic;
 using Base.Core;
 using Base.Utils.GameConsole;
@@ -53,20 +55,33 @@
             IEnumerable<GeoHavenZoneDef> repository = 
                 GameUtl.Game()?.GetComponent<Base.Defs.DefRepository>()?.GetAllDefs<GeoHavenZoneDef>();
 
-            // Without a GeoLevelController the repository is not walked. Worked count: 3 factions
-            // and 4 zone defs add 12 haven entries, for 15 arguments in all.
+            // Without a GeoLevelController the repository is not walked. Worked count: 3 faction
+            // names and 4 zone names, all distinct and none blank, add 12 haven entries, for 15
+            // arguments in all.
             if (levelController != null)
             {
-                //Go through each faction and go through each zone
+                //Collect the names first, the sets sort them and drop the repeats
+                SortedSet<string> factionNames = new SortedSet<string>(StringComparer.Ordinal);
                 foreach (GeoFaction geoFaction in levelController.Factions)
                 {
-                    foreach (GeoHavenZoneDef havenZoneDef in repository)
+                    AddUsableName(factionNames, geoFaction.Def.PPFactionDef.ShortName);
+                }
+
+                SortedSet<string> zoneNames = new SortedSet<string>(StringComparer.Ordinal);
+                foreach (GeoHavenZoneDef havenZoneDef in repository)
+                {
+                    AddUsableName(zoneNames, havenZoneDef.name);
+                }
+
+                //Go through each faction name and go through each zone name
+                foreach (string factionName in factionNames)
+                {
+                    foreach (string zoneName in zoneNames)
                     {
                         cheatArguments.Add(new AnvilCheatArgument()
                         {
                             ArgType = AnvilArgumentType.GenericValue,
-                            Value = HAVEN_MISSION_BEGINNING + " " + 
-                                    geoFaction.Def.PPFactionDef.ShortName + " " + havenZoneDef.name,
+                            Value = HAVEN_MISSION_BEGINNING + " " + factionName + " " + zoneName,
                         });
                     }
                 }
@@ -74,5 +89,15 @@
 
             return cheatArguments;
         }
+
+        //A blank name would leave a gap in the haven command, so it is kept out of the set.
+        //Names with a space inside them are passed on as they are.
+        private static void AddUsableName(SortedSet<string> names, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
